The detail panel's button bar claims to have one bar of buttons per side, but it is really one wrapping strip. The Input and Output labels and all the view buttons flow together, so at common window widths the Output label ends a row on its own or input buttons spill into the output row. Each side should get its own row, led by its label. Clicking a side's label should close that side's open views, and the next click should bring the same views back. That gives a quick way to clear space without losing the user's choice.

Today `_bar` is a single `FlowLayoutPanel`, docked to the top, 52 pixels high, with its default left-to-right flow and wrapping. `CreateView` adds a side's label the first time it meets a flow of that side, then the flow's button, all into that one panel. Because `Side` maps `AfcAesAns` to the input side and the flows are listed input first, the controls end up in the order: Input label, eight buttons, Output label, two buttons. Nothing in the bar marks where a side ends, so where the strip breaks depends only on the panel's width.

A worked width shows the problem. Label and button both keep the default control margin of three pixels a side, so a label takes about 76 pixels and a button about 102. The input group is therefore about 76 + 8 × 102 = 892 pixels wide and the output group about 280. At a width of roughly 1000, the whole input group fits on the first row, and so does the Output label at about 968. The first output button no longer fits, so it and the second one go to the second row. The Output label ends up orphaned at the end of the input row. At roughly 700 pixels, the first row holds the Input label and six buttons, about 688. The last two input buttons (ANS and AEC) then wrap onto the second row, ahead of the Output label. The 52-pixel height is exactly two rows of 26 (20 for the control, plus margins), so the layout was clearly meant as one row per side, and the class summary says so. The code just does not enforce it.

My fix makes the bar a container of rows. `_bar` stays a `FlowLayoutPanel`, but with `FlowDirection.TopDown` and no wrapping. Each side gets its own auto-sized, non-wrapping `FlowLayoutPanel` row with zero margin, and that row holds the side's label and then its buttons. Rows are created the first time a side appears, as the labels are now, so the Input row comes first and the Output row second, the same order the labels had. Each row is 26 pixels high, so the two rows fill the 52 pixels and the constructor's height formula still holds.

I considered keeping the single strip and calling `SetFlowBreak` on the last input button. That would only fix the break point. The user also needs the side to act as a unit, and a separate row per side gives me a natural object to hang that on. I also considered docking the rows to the top. With `Dock = Top`, the control added last is docked first and ends up on top, so Output would sit above Input unless I added the rows in reverse. A top-down flow keeps the creation order and needs no tricks.

One consequence is that rows no longer wrap. A window narrower than about 892 pixels cannot show the whole input row at once. Rather than clip buttons out of reach, I set `AutoScroll` on `_bar`, so a horizontal scrollbar appears when a row is wider than the panel. The other option, letting rows wrap, would need a third row that the fixed 52 pixels cannot hold, and it would bring the mixing problem back inside the input side.

The side label becomes the side's switch. It gets a hand cursor and a click handler that calls a new private `ToggleSide`. If any button of that side is checked, the handler stores those buttons in the side's remembered list and unchecks them. If none is checked, it checks the remembered buttons, or every button of the side when nothing is remembered. Before reopening, it clears the list. Unchecking goes through the existing `CheckedChanged` handler, so visibility, the button colour and the `CloseViews` call behave exactly as if the user had clicked each button.

For example, with Compressor and EQ open on the input side, a click on the Input label hides both and remembers them. A second click shows exactly those two again, not all eight input views. With nothing open and nothing remembered, the first click opens all eight. The Input label also covers AFC, ANS and AEC, because `Side` puts `AfcAesAns` on the input side, and the existing `Buttons` helper already filters by that same mapping.

To hold each side's state I am adding a small private nested class, `SideBar`, with the label, the row and the remembered buttons. `_sideLabels` is replaced by a dictionary of these, `_sides`. The dictionary was private, so nothing outside depends on it. `SetBtnPanel` and `ChangeLanguage` iterate `_sides` and reach the label through it, with unchanged effect. The "MainView_Input" / "MainView_Output" lookup now appears in both label creation and `ChangeLanguage`, so I am moving it into one instance helper, `SideText`.

The public methods `OpenAllForm`, `CloseInputForm` and the rest must keep doing what they do today. `MainForm` calls `CloseAllForm`, and other parts of the program may call the side-specific variants. They still check or uncheck every button of the side. I do want them to interact sensibly with the label, though. Suppose the user toggles the input side closed, remembering two views, and the program later opens and closes the whole side. A remembered list from before that would be stale. So `Open` clears the remembered list of every side it touches. A label click after `CloseAllForm` then opens the whole side, which matches what the program just did explicitly. Nothing returned or raised by these methods changes.

There are a few edge cases. If the user toggles a side closed, then opens another view of that side by hand, the next label click sees an open button. It closes that view and remembers only it, replacing the older list, which is the most recent state the user chose. Reopening copies the list before clearing it, so iterating while checking buttons cannot disturb the collection. `SetBtnPanel` still colours only the label, and `InputView` and `OutputView` call it with "Input" and "Output", which are still the keys of `_sides`.

The class summary says there is one bar of buttons per side. I am rewording it to describe the rows and the label's click behaviour, so the comment matches the code. The new members get short summaries in the file's style.

A test, or a manual check in the running app, should confirm several things. The input and output groups each occupy exactly one row at any width, including about 700 and 1000 pixels. A label click closes only the open views of its own side, and the second click restores the same set. With nothing remembered, a label click opens the whole side. After `CloseAllForm`, a label click opens all of a side rather than an older remembered subset. After a language change, both labels show the new texts. It should also confirm that `IsClosedInput` and `IsClosedOutput` follow the toggles, since they read the same checkboxes.

@@ -14,8 +14,10 @@
     /// <summary>
     /// The detail panel above the channel strips. It makes the processing views named in its
     /// MainViewData, registers each in
-    /// ViewCollection.BaseMainViewDic under its view-data name, and has one bar of buttons per
-    /// side that open and close them. Input views edit the current input channel, output views
+    /// ViewCollection.BaseMainViewDic under its view-data name, and has one row of buttons per
+    /// side, led by the side's label, that open and close them; a click on the label closes the
+    /// side's open views and the next click brings the same ones back. Input views edit the
+    /// current input channel, output views
     /// the current output channel. It also makes the eight DCA/group strips (DcaViewList).
     /// </summary>
     [ToolboxItem(false)]
@@ -23,9 +25,9 @@
     {
         private const string In = "Input", Out = "Output";
         private readonly Color _sideColor = Color.FromArgb(78, 95, 114), _currentColor = Color.FromArgb(185, 121, 0);
-        private readonly FlowLayoutPanel _bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 52 };
+        private readonly FlowLayoutPanel _bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 52, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         private readonly FlowLayoutPanel _viewPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, AutoScroll = true };
-        private readonly Dictionary<string, Label> _sideLabels = new Dictionary<string, Label>();
+        private readonly Dictionary<string, SideBar> _sides = new Dictionary<string, SideBar>();
         private readonly List<Tuple<FlowViewData, BaseView, CheckBox>> _flows = new List<Tuple<FlowViewData, BaseView, CheckBox>>();
 
         /// <summary>Raised when the panel closes its floating parts (open channel menus close).</summary>
@@ -77,29 +79,46 @@
             SetData(flow, view);
             ViewCollection.AddBaseMainView(flow.ViewDataKey, view);
 
-            string side = Side(flow);
-            if (!_sideLabels.ContainsKey(side))
-            {
-                var label = new Label { Text = g_rs_man.GetString(side == Out ? "MainView_Output" : "MainView_Input", g_cul), AutoSize = false, Size = new Size(70, 20), TextAlign = ContentAlignment.MiddleCenter, BackColor = _sideColor, ForeColor = Color.White };
-                _sideLabels.Add(side, label);
-                _bar.Controls.Add(label);
-            }
+            SideBar sideBar = GetSideBar(Side(flow));
             string text = flow.ViewTextKey == null ? flow.ViewName : g_rs_man.GetString(flow.ViewTextKey, g_cul) ?? flow.ViewName;
             var button = new CheckBox { Size = new Size(96, 20), Text = text, Appearance = Appearance.Button, FlatStyle = FlatStyle.Flat, TextAlign = ContentAlignment.MiddleCenter, BackColor = _sideColor };
             // The open view's button is coloured through BackColor: Mono's flat button keeps CheckedBackColor after unchecking.
             button.CheckedChanged += (s, e) => { view.Visible = button.Checked; button.BackColor = button.Checked ? _currentColor : _sideColor; CloseViews(); };
-            _bar.Controls.Add(button);
+            sideBar.Row.Controls.Add(button);
             _viewPanel.Controls.Add(view);
             _flows.Add(Tuple.Create(flow, view, button));
         }
 
+        /// <summary>
+        /// The row of side name ("Input"/"Output"), made with its label the first time the side is met,
+        /// so the rows stand in the order of the flows.
+        /// </summary>
+        private SideBar GetSideBar(string side)
+        {
+            SideBar sideBar;
+            if (_sides.TryGetValue(side, out sideBar)) return sideBar;
+            var label = new Label { Text = SideText(side), AutoSize = false, Size = new Size(70, 20), TextAlign = ContentAlignment.MiddleCenter, BackColor = _sideColor, ForeColor = Color.White, Cursor = Cursors.Hand };
+            label.Click += (s, e) => ToggleSide(side);
+            sideBar = new SideBar
+            {
+                Label = label,
+                Row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty }
+            };
+            sideBar.Row.Controls.Add(label);
+            _sides.Add(side, sideBar);
+            _bar.Controls.Add(sideBar.Row);
+            return sideBar;
+        }
+
+        private string SideText(string side) => g_rs_man.GetString(side == Out ? "MainView_Output" : "MainView_Input", g_cul);
+
         /// <summary>The bar's texts in the language chosen now.</summary>
         public override void ChangeLanguage()
         {
             base.ChangeLanguage();
             ChangeReource();
-            foreach (var side in _sideLabels)
-                side.Value.Text = g_rs_man.GetString(side.Key == Out ? "MainView_Output" : "MainView_Input", g_cul);
+            foreach (var side in _sides)
+                side.Value.Label.Text = SideText(side.Key);
             foreach (var f in _flows)
                 f.Item3.Text = f.Item1.ViewTextKey == null ? f.Item1.ViewName : g_rs_man.GetString(f.Item1.ViewTextKey, g_cul) ?? f.Item1.ViewName;
         }
@@ -141,8 +160,30 @@
         /// <summary>Marks the bar of side name ("Input"/"Output") as the one the current channel belongs to.</summary>
         public void SetBtnPanel(string name, bool isCurrent)
         {
-            foreach (var side in _sideLabels)
-                side.Value.BackColor = side.Key == name && isCurrent ? _currentColor : _sideColor;
+            foreach (var side in _sides)
+                side.Value.Label.BackColor = side.Key == name && isCurrent ? _currentColor : _sideColor;
+        }
+
+        /// <summary>
+        /// The click on a side's label: closes the side's open views and remembers them, or, when
+        /// none is open, reopens the remembered ones (all views of the side if none is remembered).
+        /// </summary>
+        private void ToggleSide(string side)
+        {
+            SideBar sideBar = _sides[side];
+            List<CheckBox> open = Buttons(side).Where(b => b.Checked).ToList();
+            if (open.Count > 0)
+            {
+                sideBar.Reopen.Clear();
+                sideBar.Reopen.AddRange(open);
+                foreach (var button in open)
+                    button.Checked = false;
+                return;
+            }
+            List<CheckBox> reopen = sideBar.Reopen.Count > 0 ? sideBar.Reopen.ToList() : Buttons(side).ToList();
+            sideBar.Reopen.Clear();
+            foreach (var button in reopen)
+                button.Checked = true;
         }
 
         /// <summary>Closes the floating parts of the panel (the channel menus of the views).</summary>
@@ -170,12 +211,24 @@
 
         private IEnumerable<CheckBox> Buttons(string side) => _flows.Where(f => side == null || Side(f.Item1) == side).Select(f => f.Item3);
 
+        /// <summary>Opens or closes every view of the side (both sides for null); the sides forget what their labels remembered.</summary>
         private void Open(string side, bool open)
         {
+            foreach (var sideBar in _sides.Where(b => side == null || b.Key == side))
+                sideBar.Value.Reopen.Clear();
             foreach (var button in Buttons(side))
                 button.Checked = open;
         }
 
         private bool IsClosed(string side) => Buttons(side).All(b => !b.Checked);
+
+        /// <summary>One row of the bar: the side's label followed by the buttons of that side's views.</summary>
+        private sealed class SideBar
+        {
+            public Label Label;
+            public FlowLayoutPanel Row;
+            /// <summary>The buttons that were checked when the label last closed the side; its next click reopens them.</summary>
+            public readonly List<CheckBox> Reopen = new List<CheckBox>();
+        }
     }
 }
